A caller who edits the detail rows of one IdRef and wants to store the result has to work out which stored rows disappeared and pass their IDs separately to AddUpdateDelete. A forgotten ID leaves a stale row behind while the call still returns true. Callers should be able to hand over the complete set of rows for an IdRef and have the stored rows match it, all or nothing. A row whose ID is not stored under that IdRef should be refused, and a failure should reach the caller as an exception. Existing methods keep behaving as they do.

AddUpdateDelete is the only place here that mixes deletions with updates and inserts, and it takes the deletions as an explicit list of IDs. It runs a DELETE for each ID in listId, then goes through list, calling Update for a positive ID and Insert for anything else, and commits. It never looks at what is stored, so it cannot tell whether the two arguments together account for every row of the IdRef.

That matters because these rows belong together. A caller who works on the whole set, removing some rows and adding others, naturally ends up with the set as it should be. The list of what went away is a by-product that somebody has to keep track of, and that bookkeeping can go wrong without any sign of trouble.

Take IdRef 5 with stored rows 3, 7 and 9, where the wanted outcome is row 7 changed plus one new row. The caller passes items with IDs 7 and 0 and, by mistake, listId {3}. Today row 3 is deleted, row 7 is updated and the new item is inserted. The transaction commits and the method returns true, yet row 9 is still stored. Nothing distinguishes this from a correct save.

With the new method the caller passes idRef 5 and the same two items. The stored IDs come back as 3, 7 and 9, and the positive IDs in the list are just 7. The difference, 3 and 9, is deleted, row 7 is updated and the item with ID 0 is inserted. The stale row cannot survive, because the database says what there is to remove and the caller does not have to.

I considered changing AddUpdateDelete itself so that it removes whatever is missing from list. That would be wrong for anyone who passes only the changed rows, which its present contract allows: rows in neither argument are left alone. Such callers would suddenly lose data. A separate method, SaveAll_hs_dk05ts_959_dt, keeps the two meanings apart, and I add a sentence to the AddUpdateDelete summary that states the difference so a reader can pick the right one.

Another route is to delete every row of the IdRef and insert the full list again. It is shorter, but the surviving rows would probably come back with new IDs, and anything that holds on to an ID would then point at nothing. Comparing IDs keeps row 7 as row 7.

The comparison could also be left to the database, with one DELETE that excludes the IDs to keep. I prefer to read the IDs first. An exclusion list needs special handling when it is empty and grows into a long parameter list for a large set. More importantly, I need the stored IDs for a second purpose, which is checking the incoming ones.

That check covers a positive ID that does not belong to the IdRef. Suppose the list for IdRef 5 holds items 7 and 12, and 12 is stored under some other IdRef. AddUpdateDelete would simply call Update on 12, since it only looks at the sign of the ID. A method that promises to handle one IdRef should not touch a row elsewhere, so it throws an InvalidOperationException with the text "Not stored under IdRef 5: ID 12". This happens before the first DELETE, and the transaction is rolled back in any case. A row that somebody else has deleted in the meantime takes the same path, which I think is right: the caller is working from an outdated set and should hear about it.

For reporting failure I let the exception through after the rollback. AddUpdateDelete reports its outcome as a bool, so the caller learns that something failed but not what. For an operation that deletes rows the caller never named, the reason is worth having, and the check above would be pointless if its message were swallowed. AddUpdateDelete keeps its bool.

An empty list is a legitimate input and means that the IdRef should have no rows, so every stored ID is deleted. A null list must not mean the same thing. Because the list is copied with ToList before the session opens, null fails there with an exception and nothing is touched. The copy also means that a lazily produced sequence is enumerated once, although the method needs the items both for the ID comparison and for the writes.

Two limits belong in the summary or at least in my mind. The method does not assign the IdRef to new items, so they must already carry it; I state that in the summary, since silently rewriting the caller's objects would be a surprise. The other limit is concurrency: a row that another user adds to the same IdRef after the caller loaded its set is absent from the list and gets deleted. That follows directly from "the list is the complete set", and it is a good reason to keep AddUpdateDelete for callers who save partial changes.

The write steps themselves are the ones that already exist. Delete_hs_dk05ts_959_dt and AddUpdateDelete contain the same loop with the same HQL, and a third copy would be hard to justify, so that loop moves into a private helper taking the stateless session and the IDs. The choice between Update and Insert moves into a second helper along with its comment about positive IDs. Both run inside the transaction that the calling method has begun, and neither commits nor rolls back. The two existing methods issue the same statements in the same order as before, and a null argument still fails inside their try blocks.

The header comment describes how the batch methods relate to each other, so it gains a sentence on the new one. Code that holds this service through an interface will probably need the method declared there as well before it can call it; that has to be checked when the first caller moves over, and the method works on the class itself without it.

Tests should pin the example above: stored 3, 7 and 9, items 7 and 0, and afterwards exactly row 7 with its new values plus one new row, while rows under another IdRef stay untouched. A second case passes 7 and 12 and expects the exception with 3, 7 and 9 all still present. A third passes an empty list and expects no rows left for that IdRef. One more should make an insert fail after the deletions have run and confirm that the deleted rows are back, because the all-or-nothing promise rests on that. For AddUpdateDelete, a case with listId {3} should confirm that row 9 stays, so the two methods do not drift into each other.

@@ -4,8 +4,9 @@
  * IStatelessSession with one explicit transaction, so a failure partway through rolls back the
  * whole batch. AddUpdateDelete combines all three: it deletes the listed IDs, then updates or
  * inserts each item depending on whether its ID is positive, and reports the outcome as a bool
- * instead of throwing. Deletes of a whole IdRef use an HQL bulk DELETE followed by the base
- * CommitChanges.
+ * instead of throwing. SaveAll_hs_dk05ts_959_dt takes the complete set of rows for one IdRef,
+ * works out itself which stored rows to delete, and throws on failure. Deletes of a whole IdRef
+ * use an HQL bulk DELETE followed by the base CommitChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -102,12 +103,7 @@
                 try
                 {
                     ss.BeginTransaction();
-                    foreach (int id in listId)
-                    {
-                        var query = ss.CreateQuery("DELETE FROM hs_DK05TS_959_dt where ID = :id");
-                        query.SetInt32("id", id);
-                        query.ExecuteUpdate();
-                    }
+                    DeleteRowsById(ss, listId);
                     ss.Transaction.Commit();
                 }
                 catch (Exception e)
@@ -164,7 +160,8 @@
         /// <summary>
         /// Deletions by ID run first, then each item is updated if its ID is positive or inserted
         /// otherwise, all in one transaction. For example, items with IDs 7 and 0 together with
-        /// listId {3} delete row 3, update row 7 and insert the new item.
+        /// listId {3} delete row 3, update row 7 and insert the new item. Stored rows named in
+        /// neither argument are left alone; SaveAll_hs_dk05ts_959_dt deletes them instead.
         /// </summary>
         public bool AddUpdateDelete(IEnumerable<hs_DK05TS_959_dt> list, IEnumerable<int> listId)
         {
@@ -173,26 +170,8 @@
                 try
                 {
                     ss.BeginTransaction();
-
-                    foreach (int id in listId)
-                    {
-                        var query = ss.CreateQuery("DELETE FROM hs_DK05TS_959_dt where ID = :id");
-                        query.SetInt32("id", id);
-                        query.ExecuteUpdate();
-                    }
-                    foreach (hs_DK05TS_959_dt item in list)
-                    {
-                        // A positive ID marks a row that is already stored, while 0 or a negative
-                        // ID marks a new row to insert.
-                        if (item.ID > 0)
-                        {
-                            ss.Update(item);
-                        }
-                        else
-                        {
-                            ss.Insert(item);
-                        }
-                    }
+                    DeleteRowsById(ss, listId);
+                    SaveRows(ss, list);
                     ss.Transaction.Commit();
                     return true;
                 }
@@ -206,6 +185,41 @@
             }
         }
 
+        /// <summary>
+        /// Makes the stored rows of one IdRef match list: stored rows whose ID is not in list are
+        /// deleted, then each item is updated or inserted as in AddUpdateDelete, all in one
+        /// transaction. list must be the complete set, so an empty list removes every row. New
+        /// items must already carry the IdRef. A positive ID that is not stored under idRef throws
+        /// InvalidOperationException, and any failure rolls back the whole batch.
+        /// </summary>
+        public void SaveAll_hs_dk05ts_959_dt(int idRef, IEnumerable<hs_DK05TS_959_dt> list)
+        {
+            List<hs_DK05TS_959_dt> items = list.ToList();
+            List<int> keepIds = items.Where(x => x.ID > 0).Select(x => x.ID).ToList();
+            using (IStatelessSession ss = NHibernateSession.SessionFactory.OpenStatelessSession())
+            {
+                try
+                {
+                    ss.BeginTransaction();
+                    IList<int> storedIds = ss.CreateQuery("SELECT d.ID FROM hs_DK05TS_959_dt d where d.IdRef = :idRef")
+                        .SetInt32("idRef", idRef).List<int>();
+                    List<int> unknownIds = keepIds.Except(storedIds).ToList();
+                    if (unknownIds.Count > 0)
+                    {
+                        throw new InvalidOperationException("Not stored under IdRef " + idRef + ": ID "
+                            + string.Join(", ", unknownIds.Select(x => x.ToString()).ToArray()));
+                    }
+                    DeleteRowsById(ss, storedIds.Except(keepIds));
+                    SaveRows(ss, items);
+                    ss.Transaction.Commit();
+                }
+                catch (Exception)
+                {
+                    ss.Transaction.Rollback();
+                    throw;
+                }
+            }
+        }
         /// <summary>
         /// Has the same effect as DeleteAll_hs_dk05ts_959_dt but binds idRef through SetParameter.
         /// </summary>
@@ -255,6 +269,37 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Runs one HQL DELETE per ID in the transaction the caller has begun on ss.
+        /// </summary>
+        private static void DeleteRowsById(IStatelessSession ss, IEnumerable<int> listId)
+        {
+            foreach (int id in listId)
+            {
+                var query = ss.CreateQuery("DELETE FROM hs_DK05TS_959_dt where ID = :id");
+                query.SetInt32("id", id);
+                query.ExecuteUpdate();
+            }
+        }
+        /// <summary>
+        /// Updates or inserts each item in the transaction the caller has begun on ss.
+        /// </summary>
+        private static void SaveRows(IStatelessSession ss, IEnumerable<hs_DK05TS_959_dt> list)
+        {
+            foreach (hs_DK05TS_959_dt item in list)
+            {
+                // A positive ID marks a row that is already stored, while 0 or a negative
+                // ID marks a new row to insert.
+                if (item.ID > 0)
+                {
+                    ss.Update(item);
+                }
+                else
+                {
+                    ss.Insert(item);
+                }
+            }
+        }
 
     }
 }
